The DEFCON arrow animation spells out the same position update four times: each move rebuilds a full Vector3 for the left arrow and again for the right one, with the 0.4 step and its sign written out separately in both directions. The mirror rule between the two arrows should live in one place. The motion, the bounds and the speed must stay exactly as they are.

In Update, the arrow section decides a direction from the left arrow's x and then moves both arrows. When defcon_state_arrow is 1 and the left arrow is below -370, the left arrow gets x + 0.4f and the right arrow gets x - 0.4f. When defcon_state_arrow is 0, an empty if on x <= -381 does nothing, and its else branch applies the opposite signs. Each move is one long line that looks up the arrow again for x, y and z just to build a new Vector3 with one changed component. So the rule that the right arrow mirrors the left, and the step size, appear in four nearly identical expressions. That makes it easy to change one sign or step and not its partner.

I want one private method that takes the left arrow's signed step, dx. It moves the left arrow by dx and the right arrow by -dx, keeping y and z. The two branches then call it with 0.4f and -0.4f. The method looks up each arrow once and reads its transform, which is the same Find by name the code already uses. I considered a parameter for each arrow, but that would bring back the chance of the arrows drifting apart, and the mirror rule is what the helper exists to guarantee. I also considered folding both branches into one call with a computed sign. That would blur the asymmetric bounds (< -370 in one direction, > -381 in the other), so I keep the two conditions as they are.

The empty if in the state-0 branch becomes its negation, x > -381, calling the helper directly. For any real coordinate, not (x <= -381) is exactly x > -381, so which frames move does not change. The arithmetic is also exact. The left arrow in state 0 now computes x + (-0.4f), which equals x - 0.4f in floating point, and the right arrow computes x - (-0.4f), which equals x + 0.4f. The comment saying the right arrow's own position is never checked moves onto the helper, where it still holds.

Two examples. With the left arrow at -375, the right arrow at 375, and defcon_state_arrow 1, the current lines give -374.6 and 374.6. ShiftArrows(0.4f) gives the same. With state 0 and the left arrow exactly at -381, the current code takes the empty branch and nothing moves. Under the new condition, -381 > -381 is false, so again nothing moves. At -380.8, both versions move the left arrow to about -381.2, and the next frame's < -381 check flips the state as before.

Nothing outside the class calls these members, and the building tests only construct the component, so a new private method affects no caller. A test worth having places the arrows at known x values, runs Update once in each state, and asserts that the left and right x values move by equal and opposite 0.4 steps while y and z stay unchanged.

@@ -17,6 +17,17 @@
 	int defcon_state = 0;
 	float font_step =0;
 	int defcon_state_arrow = 0;
+
+	/// <summary>
+	/// Moves the left arrow by dx and the right arrow by -dx, keeping their y and z. The right
+	/// arrow moves opposite the left and its own position is never checked.
+	/// </summary>
+	void ShiftArrows(float dx) {
+		Transform left = GameObject.Find ("DEFCON Arrow_Left").transform;
+		Transform right = GameObject.Find ("DEFCON Arrow_Right").transform;
+		left.position = new Vector3(left.position.x + dx, left.position.y, left.position.z);
+		right.position = new Vector3(right.position.x - dx, right.position.y, right.position.z);
+	}
 
 	// Update is called once per frame
 	public void Update () {
@@ -57,18 +68,14 @@
 		}
 		
 		if (defcon_state_arrow == 1) {
-			// The right arrow moves opposite the left and its own position is never checked.
 			if (GameObject.Find ("DEFCON Arrow_Left").transform.position.x < -370) {
-				GameObject.Find ("DEFCON Arrow_Left").transform.position = new Vector3(GameObject.Find ("DEFCON Arrow_Left").transform.position.x + 0.4f , GameObject.Find ("DEFCON Arrow_Left").transform.position.y , GameObject.Find ("DEFCON Arrow_Left").transform.position.z);
-				GameObject.Find ("DEFCON Arrow_Right").transform.position = new Vector3( GameObject.Find ("DEFCON Arrow_Right").transform.position.x - 0.4f, GameObject.Find ("DEFCON Arrow_Right").transform.position.y , GameObject.Find ("DEFCON Arrow_Right").transform.position.z); 
+				ShiftArrows(0.4f);
 			}
 		}
 		
 		if (defcon_state_arrow == 0) {
-			if (GameObject.Find ("DEFCON Arrow_Left").transform.position.x <= -381) {
-			} else {
-				GameObject.Find ("DEFCON Arrow_Left").transform.position = new Vector3(GameObject.Find ("DEFCON Arrow_Left").transform.position.x - 0.4f , GameObject.Find ("DEFCON Arrow_Left").transform.position.y , GameObject.Find ("DEFCON Arrow_Left").transform.position.z);
-				GameObject.Find ("DEFCON Arrow_Right").transform.position = new Vector3( GameObject.Find ("DEFCON Arrow_Right").transform.position.x + 0.4f, GameObject.Find ("DEFCON Arrow_Right").transform.position.y , GameObject.Find ("DEFCON Arrow_Right").transform.position.z); 
+			if (GameObject.Find ("DEFCON Arrow_Left").transform.position.x > -381) {
+				ShiftArrows(-0.4f);
 			}
 		}
 
